The scanner tears down its reader in two places, the poller's lost-connection branch and Stop, using the same four-step sequence copied by hand. The poller copy also re-checks a condition it has just tested. Any future change to how a reader is released has to be made twice and kept in step. Release should follow one path, and behaviour must stay exactly as it is today.

Today the reader is released in two spots. In CapturePoller, once `reader.GetStatus()` returns something other than `DP_SUCCESS`, the code logs the lost connection. It then detaches `Reader_On_Captured` from `On_Captured`, calls `CancelCapture()` and `Dispose()`, and sets `reader` to null. Stop runs the same four statements after cancelling the token and waiting for the poller. Both copies sit inside an `if (reader != null)`. In the poller that check is redundant, because the branch only runs inside an outer `if (reader != null)`, and nothing between the two checks clears the field. The order of the steps matters. The handler is detached before the capture is cancelled, so a late callback does not land on a reader that is being disposed. Having two copies invites one of them to drift.

I want a private method that holds the null check and the four steps once, with both call sites calling it. The other obvious route is to have Stop do all the releasing and let the poller signal a disconnect some other way. That would change how reconnection works, because the poller relies on `reader` becoming null so its else branch reopens the first reader on the next 10-second round. A plain shared method keeps that contract. The null check stays inside the method because Stop needs it: a scanner that was never started, or whose poller already dropped the reader, must make Stop a no-op.

Behaviour is unchanged in both cases. Take a scanner whose reader reports a failed status. The log line "Lost Connection to Fingerprint Reader: …" is still written first, then the handler is detached, the capture cancelled, the reader disposed and the field cleared, so the next loop iteration goes into the reopen branch. If `CancelCapture` or `Dispose` throws inside the poller, the exception still reaches the poller's catch, is logged, and polling continues, just as it does now. In Stop such an exception still propagates to the caller, as it does now. Now take Stop on a scanner that was never started. `poller` is null, so `Task.WaitAny` gets `Task.CompletedTask`. Then `reader` is null and the shared method returns without doing anything, exactly like the current inline `if`. Callers already call Stop twice in a row and call Stop without Start, and both stay safe.

Nothing else has to change. The public surface (Start, Stop, Status, FingerprintScanned and the constructor) keeps its signatures. The comment in the reopen branch, which says the disconnect branch and Stop both detach the handler before disposing, is still accurate. The "// reset" comment moves with the assignment into the method.

A test should confirm that Stop is idempotent and safe before Start, and that after Stop, Status returns false because no reader is held. Those checks cover only Stop's call path of the shared release; the poller's path cannot be reached without simulating a disconnect.

@@ -105,13 +105,7 @@
                         {
                             logger.Info($"Lost Connection to Fingerprint Reader: {reader.Description}");
 
-                            if (reader != null)
-                            {
-                                reader.On_Captured -= Reader_On_Captured;
-                                reader.CancelCapture();
-                                reader.Dispose();
-                                reader = null; // reset
-                            }
+                            ReleaseReader();
                         }
                     }
                     else
@@ -153,6 +147,15 @@
             cts?.Cancel();
             Task.WaitAny(poller ?? Task.CompletedTask); // the poller may be opening a reader: let it finish before releasing
 
+            ReleaseReader();
+        }
+
+        /// <summary>
+        /// Detaches the capture handler, cancels any pending capture and disposes the held reader,
+        /// leaving no reader held. Does nothing when no reader is held.
+        /// </summary>
+        private void ReleaseReader()
+        {
             if (reader != null)
             {
                 reader.On_Captured -= Reader_On_Captured;
